A move event can only travel its path once: when the driver reaches the end it is heading for, the event always finishes. Patrols, idle camera sweeps and back-and-forth motions need the driver to keep going, either by starting the path again or by turning around at each end. That should be possible for a set number of trips or indefinitely, with a way to end an endless run cleanly at the next end of the path. While travelling back toward the start, curve-based orientation should face the way the driver is moving, not back over its shoulder. Today's single-pass behaviour must stay the default.

The event keeps its progress in mPercent, advances it by mSpeed scaled to percent per second, and after placing the driver asks UpdateSpeed whether travel can go on. UpdateSpeed returns false once mPercent has reached the end mSpeed points toward, and zeroes mSpeed on the way. OnUpdate treats that false as the end of the event and calls OnFinish. Finishing is the only thing that can happen at an end. There is no way to say "go again" or "come back", so any repeating motion would need an outside script to keep calling BeginMove, and BeginMove only knows the two fixed starting points.

The change I want is a wrap setting on the event with three values: once, loop and ping-pong. Once is today's behaviour and is the enum's first value, so every event already placed in a scene, whose field defaults to the first value, keeps finishing exactly as it does now. Loop sends the driver back to the end it started from and travels in the same direction again. Ping-pong turns around at each end. Alongside it goes a repeat count, meaning the number of passes, where a pass is one trip from one end to the other. Zero or less means no limit, which is the natural default for a looping patrol.

An endless run needs a way out that does not cut the motion off halfway along. So the event gets a public request to stop at the next end. It does not halt the driver; it only makes the next completed pass finish the event as if the count had been reached. A read of the number of completed passes also goes in, so a drama can check progress. Both names are things other scripts have to call, so they are part of the surface.

Where the decision is made matters. UpdateSpeed is also called from BeginMove, where its result is ignored, and it already zeroes mSpeed at the end. I do not want to teach it about wrapping, because then the start-of-move call would be mixed up with end-of-pass handling. Instead, OnUpdate keeps calling UpdateSpeed exactly as now, and only when that reports the end does it ask a new private step whether to continue. If the answer is no, OnFinish runs as before. If it is yes, the step has already prepared the next pass.

That step has one awkward detail. By the time it runs, mSpeed has been set to 0, so the direction of the pass that just ended can no longer be read from the sign of the speed. It can be read from mPercent instead: the forward stop condition is mPercent >= 100 and the backward one is mPercent <= 0, and only one of them can hold when UpdateSpeed has returned false from its end checks. So "ended forward" is simply mPercent >= 100. The only other false return is the missing-path case, and OnUpdate never reaches that point without a path, because UpdateDriverPosition already returns false and skips the frame when mPath is null.

For loop I reset mPercent to the start end of the same direction, give mSpeed a small value with the right sign, and set firstly back to true. BeginMove already does this for the first pass, so the driver is placed exactly on the start point for one frame and the overshoot past the far end is dropped. I considered carrying the overshoot into the new pass for perfectly even timing. That would mean the driver never sits exactly on the start point, and it would break the placement promise the existing firstly comment makes. The loss is at most one frame of travel per pass.

For ping-pong the driver is already at the end, so there is no reason to hold it still for a frame. I clamp mPercent back to exactly 100 or 0, which drops the overshoot, flip the sign of the small seed speed, and leave firstly as it is. In both cases I then call UpdateSpeed to replace the seed with the sampled curve value. As in BeginMove, only the seed's sign matters. That call cannot hit the end checks, because mPercent now sits at the end opposite to the new direction. So its result decides the return value: if it ever failed, the event would simply finish.

Counting happens first in that step, for every wrap mode, so the pass count is meaningful even for once, where it reads 1 after finishing. Then once returns false, then a pending stop request returns false, then a positive repeat count that has been reached returns false. For ping-pong with a count of 2, the first end reached is the far one. The count becomes 1, which is below 2, so the driver turns. The second end reached is the start: the count becomes 2 and the event finishes where it began. That is the out-and-back trip most people mean by two passes.

A worked example. Take a path whose speed curve has y = 0.2 everywhere. Under the present code, BeginMove(true) starts at 0, each second adds 20, and after about 5 seconds mPercent passes 100, UpdateSpeed returns false and the event finishes. With ping-pong and no count, the same frame instead sets mPercent to 100 and the seed speed to -0.01, which UpdateSpeed turns into -0.2 from the curve at 1.0. The next frames subtract 20 per second, and about 5 seconds later the start is reached and the driver turns again, indefinitely. With loop and no count, mPercent becomes 0. The following frame places the driver on the first point without advancing, and it repeats the 5-second trip.

Ping-pong exposes a weakness that already exists for BeginMove(false). Curve orientation always looks at percent + 0.05, the point further toward the end. When the driver travels back toward the start, it therefore faces away from its motion. So the event now remembers the direction of the current pass. BeginMove sets it from its argument and the wrap step sets it for each new pass. Keeping it in its own field is not strictly necessary, because mSpeed is zeroed at the ends only after the orientation of the turning frame has been computed. Forward travel keeps the present line untouched, percent + 0.05.

Backward travel looks at percent - 0.05 instead, and that needs a floor. Near the start, that value goes negative, and a negative fraction is probably not safe to hand to iTween.PointOnPath, which likely turns the fraction into a section index. So I clamp it at 0. When the clamped point is not strictly before the current fraction, as at the start itself, the driver keeps the orientation it already has. Looking at its own position gives LookAt nothing to aim along. For example, at percent 0.5 going backward the driver faces the point at 0.45. At percent 0.02 it faces the point at 0. At 0 it holds its last rotation.

The target and per-point orientation modes stay as they are. Facing a target does not depend on direction. The per-point mode follows forward vectors authored on the path, which are a deliberate choice by whoever placed them, so reversing them would override that intent. The field-of-view update is also unaffected. It samples by position only, so a camera in ping-pong mode sweeps its FOV back and forth with the position, which is what I would expect.

BeginMove has to reset the new state: direction from its argument, pass count to zero and any pending stop request cleared. Otherwise restarting an event that was asked to stop would finish it after its first pass. The file's header comment says the event finishes when the end in the travel direction is reached. That is now only true for the once mode, so it must describe the wrap behaviour instead.

Tests should pin down several behaviours. With once, the finish frame and OnFinish call are unchanged. Loop with a count of 3 finishes after the third arrival at the far end. Ping-pong with a count of 2 finishes at the start. A loop with no count runs past many passes and finishes at the first end reached after the stop request. After a ping-pong turn, mPercent is exactly 100 or 0 and the speed sign is flipped. A backward pass with curve orientation never samples below 0 and keeps its rotation at the start point.

@@ -1,7 +1,9 @@
 /*
  * Moves a driver transform, either the main camera or an assigned object, along the points of a
  * WPath. Progress is kept in mPercent from 0 to 100 and advances each frame at a rate read from
- * the path's speed curve, and the event finishes when the end in the travel direction is reached.
+ * the path's speed curve. When the end in the travel direction is reached, the wrap setting
+ * decides what follows: ONCE finishes the event, LOOP starts the path again from the same end and
+ * PINGPONG turns around, each for mRepeatCount passes or until StopAtNextEnd is called.
  * Orientation comes from a look-ahead point on the curve, a fixed target, or the path's per-point
  * forward and up vectors. A camera driver also takes its field of view from the path.
  */
@@ -34,6 +36,25 @@
 		public float mPercent;
 		float mSpeed;
 
+		public enum WRAPTYPE{
+			ONCE,//Finish at the far end
+			LOOP,//Jump back to the start and travel again
+			PINGPONG,//Turn around at each end
+		};
+
+		public WRAPTYPE mWrapType;
+		/// <summary>
+		/// Number of passes for LOOP and PINGPONG before the event finishes, where a pass is one
+		/// trip from one end of the path to the other. Zero or less repeats until StopAtNextEnd
+		/// is called. Ignored for ONCE.
+		/// </summary>
+		public int mRepeatCount;
+		int mPassCount;
+		// The direction of the current pass, kept apart from mSpeed because UpdateSpeed zeroes
+		// mSpeed at the ends.
+		bool mMovingForward = true;
+		bool mStopRequested;
+
 		protected override void OnStart () {
 			base.OnStart ();
 			this.BeginMove (true);
@@ -46,6 +67,9 @@
 		/// </summary>
 		public void BeginMove(bool forward){
 			firstly = true;
+			mMovingForward = forward;
+			mPassCount = 0;
+			mStopRequested = false;
 			if (forward) {
 				mPercent = 0f;
 				mSpeed = 0.01f;
@@ -54,6 +78,21 @@
 				mSpeed = -0.01f;
 			}
 			UpdateSpeed ();
+		}
+
+		/// <summary>
+		/// Lets a repeating move finish at the next end it reaches instead of starting another
+		/// pass. The driver is not halted where it is.
+		/// </summary>
+		public void StopAtNextEnd(){
+			mStopRequested = true;
+		}
+
+		/// <summary>
+		/// Number of passes completed since the last BeginMove.
+		/// </summary>
+		public int GetPassCount(){
+			return mPassCount;
 		}
 			
 		protected override void OnUpdate () {
@@ -82,7 +121,7 @@
 				return;
 			}
 			var over = !UpdateSpeed ();
-			if (over) {
+			if (over && !ContinueAfterPass ()) {
 				this.OnFinish ();
 			}
 		}
@@ -112,6 +151,41 @@
 			}
 			mSpeed = mSpeed > 0f ? deriv.y : -deriv.y;
 			return true;
+		}
+
+		/// <summary>
+		/// Called when a pass has reached its end. Returns false when the event should finish,
+		/// otherwise sets up the next pass according to mWrapType and returns true.
+		/// </summary>
+		private bool ContinueAfterPass(){
+			mPassCount++;
+			if (mWrapType == WRAPTYPE.ONCE) {
+				return false;
+			}
+			if (mStopRequested) {
+				return false;
+			}
+			if (mRepeatCount > 0 && mPassCount >= mRepeatCount) {
+				return false;
+			}
+			// UpdateSpeed has already zeroed mSpeed, so the end that was reached is read from
+			// mPercent instead.
+			var endedForward = mPercent >= 100f;
+			if (mWrapType == WRAPTYPE.LOOP) {
+				// Travel keeps its direction and starts again from the same end. As after
+				// BeginMove, the first frame of the pass places the driver without advancing.
+				mMovingForward = endedForward;
+				mPercent = endedForward ? 0f : 100f;
+				mSpeed = endedForward ? 0.01f : -0.01f;
+				firstly = true;
+			} else {
+				// The overshoot past the end is dropped and travel heads back the other way.
+				mMovingForward = !endedForward;
+				mPercent = endedForward ? 100f : 0f;
+				mSpeed = endedForward ? -0.01f : 0.01f;
+			}
+			// Only the sign of the seed speed matters; UpdateSpeed samples the real value.
+			return UpdateSpeed ();
 		}
 
 		private void OnDrawGizmos(){
@@ -193,8 +267,19 @@
 	
 		private void UpdateDriverOrientationByCurver(Transform driver, float percent){
 			var points = mPath.GetComponent<WPath> ().GetPointsPos ();
-			// Faces the point 5 percent further along the path.
-			driver.LookAt (iTween.PointOnPath(points, percent + 0.05f));
+			if (mMovingForward) {
+				// Faces the point 5 percent further along the path.
+				driver.LookAt (iTween.PointOnPath(points, percent + 0.05f));
+				return;
+			}
+			// Travelling back toward the start, the look-ahead point lies 5 percent earlier. It
+			// is kept at or above the start, and at the start itself the driver keeps the
+			// orientation it already has rather than looking at its own position.
+			var behind = Mathf.Max (percent - 0.05f, 0f);
+			if (behind >= percent) {
+				return;
+			}
+			driver.LookAt (iTween.PointOnPath(points, behind));
 		}
 	
 		private void UpdateDriverOrientationByTarget(Transform driver, Transform target){
